The intro scene always keeps the player waiting. Even when every startup check has finished in a second or two, the Game scene loads only after the intro clip has ended and at least seven seconds have passed. Players who launch the game often should be able to press a key, click or tap to go straight in once the checks are done. A press made while the checks are still running should be remembered. Skipping must never hide the download-new-version button or a status message. Designers need a way to turn skipping off and to show an optional hint.

Today Update has exactly two ways out of the scene. The normal exit needs four things at once: the AudioSource is no longer playing, allchecks is true, LanguageManager.allDone is true, and Time.time is above 7 times the time scale. The fallback fires after 15 times the time scale regardless. Nothing looks at player input, so a returning player sits through the whole clip even when the checks are long finished. That is the gap I want to close. I am adding a skip on top of these exits and leaving both of them, and everything inside them, exactly as they are.

The obvious shortcut would be to add an input test to the normal exit condition in place of the clip and time conditions. That would be wrong for two reasons. First, allchecks is not a reliable "everything is finished" signal. For the Unlocked, Steam and Oculus stores, the coroutine raises it near the top and then carries on reading the email and key and possibly contacting a server. Loading the scene destroys this object and stops that coroutine half way through. Second, on the frame where the coroutine does finish, allchecks and checkDownload become true together. Coroutines resume after Update, so the download button is only decided in UpdateInterface on the following frame. A skip keyed only on allchecks could fire in that very frame and leave before the button ever appears.

So I give the component its own notion of readiness. A private flag, initFinished, is set on the last lines of InitializeGame, next to allchecks and checkDownload. A small CanSkip method then demands all of the following. The flag must be set and checkDownload must already be cleared, so the button has been settled. LanguageManager.allDone must be true, for the same reason the normal exit needs it. messageString must be empty. The download button must not be active. That last pair is deliberate. If the coroutine has put up IntroExpired, IntroComputer or another message, or the server reports a newer major version, skipping is refused. The player then keeps the notice on screen until the normal exit, exactly as today.

Input is read in a separate SkipPressed method. It returns true for any new touch, or for Input.anyKeyDown, which also covers mouse buttons. It returns false when the pointer or the touching finger is over a UI object. Without that test, clicking the download button would also count as a skip. OnClickButtonDownload would open the page while the scene switched underneath it. The check uses EventSystem.current.IsPointerOverGameObject, with the fingerId for touches. That needs UnityEngine.EventSystems, so the import is part of the change. I check touches first, because on phones a touch is usually also reported as a simulated mouse press. A touch on the download button therefore returns false before anyKeyDown can claim it. EventSystem.current can be null in a scene without an event system, so both calls are guarded.

I want a press during the checks to count, not be thrown away. Update therefore records it in skipRequested. From then on, every frame it tests CanSkip and loads "Game" as soon as that holds, returning straight away. Returning keeps the two existing exits from calling LoadScene a second time in the same frame. A request made while a message is up simply stays pending and harmlessly never fires. The normal and fallback exits still take the player out.

Designers get three things. allowSkip is an inspector bool that defaults to true, so the feature is on in existing scenes and can be switched off per build. skipHint is an optional GameObject, such as a "press any key" label or a button. It is hidden in InitInterface and, at the end of UpdateInterface, made active only while allowSkip and CanSkip hold. Because SkipPressed ignores clicks over UI, a hint that is a button would swallow its own click. So a public OnClickSkip lets that button be wired to the request directly. I do not add a new LanguageManager key for the hint text. Whatever text the hint needs lives on the object itself, so no translation table has to change.

Start resets skipRequested and initFinished next to allchecks. That way a component that is started again does not inherit a stale request. The Update summary currently says the normal exit is the way out. I extend it to describe the skip and its conditions, so it stays true. The comment before the final flags in InitializeGame explains that they are set last so the normal exit waits for every network step. I widen that comment to include the skip.

Here is the first example. Take the default store, with version files that match locally, and suppose the coroutine finishes around four seconds in. The player presses Space at three seconds. Under the present lines the press does nothing and the scene loads only once the clip has ended and Time.time has passed 7. Under the new lines the press sets skipRequested. At about four seconds initFinished and checkDownload become true. On the next frame UpdateInterface hides the button and clears checkDownload. On the frame after that CanSkip holds and "Game" loads, roughly three seconds earlier than before.

The second example is the same store when the server's mayorversion text is not "21". UpdateInterface shows the download button. From then on CanSkip is false because buttonDownload.activeSelf is true. The same press changes nothing, and the scene leaves through the normal exit as it does today. A click on the download button itself is seen as over UI, so it neither requests a skip nor blocks the page from opening.

On null safety, example scenes create the component with AddComponent, and then skipHint is null. Every use of skipHint is guarded. CanSkip also tests buttonDownload for null before reading activeSelf. I use activeSelf rather than the redundant .gameObject on a GameObject field. The static members other classes rely on keep their names and values: gameversion, mobile, thecode, mayorversion and publmayorversion. The tests that set mobile are unaffected.

I deliberately leave the fifteen-second fallback and its contents alone. The skip is an extra path that runs only after the coroutine has completely finished. It therefore cannot leave the scene at a point where any unlock or coin state is still being worked out. It also does nothing the existing exits would not eventually do with the same state. I also do not change the seven-second constant or make the audio conditions configurable. The task is only about letting the player opt out of waiting.

A test should pin down several things. A press while initFinished is false leads to no load until the coroutine completes. It should then load only once checkDownload has been cleared. Nothing loads while messageString is non-empty or the download button is active. With allowSkip false, neither input nor OnClickSkip sets the request. A touch or click over a UI object does not count. The hint's active state should follow CanSkip frame by frame, starting hidden after InitInterface.

One last edge is the time scale. The normal exit multiplies its seven seconds by Time.timeScale, and the skip does not depend on time at all. A slowed or paused time scale therefore does not delay a skip, which matches the intent that a ready game should open on demand.

@@ -11,6 +11,7 @@
 using System.Collections;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using System.Collections.Generic;
 using UnityEngine.Networking;
 using Steamworks;
@@ -69,6 +70,27 @@
     /// </summary>
     bool checkDownload;
     public IAPCheckout iapCheckout;
+    [Header("Skip intro")]
+    /// <summary>
+    /// When true, a key press, mouse click or touch loads the Game scene as soon as skipping is
+    /// possible, without waiting for the intro clip or the minimum time.
+    /// </summary>
+    public bool allowSkip = true;
+    /// <summary>
+    /// Optional label or button that tells the player the intro can be skipped. It stays hidden
+    /// until skipping is possible; a button should call OnClickSkip.
+    /// </summary>
+    public GameObject skipHint;
+    /// <summary>
+    /// Raised by a press or OnClickSkip, also while the checks still run, so the skip happens as
+    /// soon as CanSkip allows it.
+    /// </summary>
+    bool skipRequested;
+    /// <summary>
+    /// Raised on the last lines of InitializeGame. Unlike allchecks, which some stores raise early,
+    /// it means the whole coroutine has finished.
+    /// </summary>
+    bool initFinished;
 
     /// <summary>
     /// Runs before Start, so UIAbout.unibill is ready when InitializeGame reads it to decide
@@ -97,6 +119,8 @@
         gameversion = "7.1.2.0";
         mayorversion = "21";
         allchecks = false;
+        skipRequested = false;
+        initFinished = false;
         // StartCoroutine runs InitializeGame synchronously up to its first yield. Settings are
         // therefore loaded before InitInterface hides the message and download controls.
         StartCoroutine(InitializeGame());
@@ -586,19 +610,31 @@
             }
             }
         }
-        // Set last, so the normal exit in Update waits for every network step above and the
-        // download button is decided only after the version files.
+        // Set last, so the normal exit and the skip in Update wait for every network step above
+        // and the download button is decided only after the version files.
         allchecks = true;
         checkDownload = true;
+        initFinished = true;
     }
 
     /// <summary>
     /// The normal exit needs the intro clip finished, allchecks, LanguageManager.allDone and
     /// Time.time above 7*timeScale. Time.time is scaled and counts from application start, so with
     /// timeScale 1 this means after 7 seconds.
+    /// When allowSkip is on, a press is remembered and the scene loads as soon as CanSkip holds,
+    /// without waiting for the clip or the minimum time.
     /// </summary>
     void Update()
     {
+        if (allowSkip && !skipRequested && SkipPressed())
+        {
+            skipRequested = true;
+        }
+        if (skipRequested && CanSkip())
+        {
+            SceneManager.LoadScene("Game");
+            return;
+        }
         if (!gameObject.GetComponent<AudioSource>().isPlaying && allchecks && LanguageManager.allDone && Time.time > 7f * Time.timeScale)
         {
             SceneManager.LoadScene("Game");
@@ -626,6 +662,10 @@
     {
         textMessage.gameObject.SetActive(false);
         buttonDownload.gameObject.SetActive(false);
+        if (skipHint != null)
+        {
+            skipHint.SetActive(false);
+        }
     }
     /// <summary>
     /// Called every frame from Update; the message label follows messageString, while the button is
@@ -656,7 +696,22 @@
             }
             checkDownload = false;
         }
-
+        // The skip hint follows CanSkip, so it appears only once skipping would really work.
+        if (skipHint != null)
+        {
+            skipHint.SetActive(allowSkip && CanSkip());
+        }
+    }
+    /// <summary>
+    /// Called from a skip button. It only records the request; Update loads the scene once CanSkip
+    /// holds.
+    /// </summary>
+    public void OnClickSkip()
+    {
+        if (allowSkip)
+        {
+            skipRequested = true;
+        }
     }
     /// <summary>
     /// Opens the download for the running desktop platform or the Android package; other platforms
@@ -700,4 +755,57 @@
         }
         return valor;
     }
+
+    /// <summary>
+    /// Skipping needs InitializeGame finished, the download button already settled,
+    /// LanguageManager.allDone, no message on screen and no download button showing, so a skip
+    /// never hides a notice or leaves while a check still runs.
+    /// </summary>
+    private bool CanSkip()
+    {
+        if (!initFinished || checkDownload || !LanguageManager.allDone)
+        {
+            return false;
+        }
+        if (!string.IsNullOrEmpty(messageString))
+        {
+            return false;
+        }
+        if (buttonDownload != null && buttonDownload.activeSelf)
+        {
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// True on the frame the player starts a touch, presses a key or clicks, except when the touch
+    /// or pointer is over a UI object such as the download button. Touches are checked first
+    /// because they may also be reported as mouse presses.
+    /// </summary>
+    private bool SkipPressed()
+    {
+        EventSystem events = EventSystem.current;
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.phase == TouchPhase.Began)
+            {
+                if (events != null && events.IsPointerOverGameObject(touch.fingerId))
+                {
+                    return false;
+                }
+                return true;
+            }
+        }
+        if (Input.anyKeyDown)
+        {
+            if (events != null && events.IsPointerOverGameObject())
+            {
+                return false;
+            }
+            return true;
+        }
+        return false;
+    }
 }
